Adding a single cylinder to a prep order always stores the sequence number already on the cylinder object. The entry dialog picks that number up in a separate earlier call, so it can be out of date by the time the row is saved, for instance when someone else adds to the same order meanwhile. Let a caller ask the single add to take the prep order's next number at save time, and see the number used on the object afterwards. Callers that don't ask must get exactly what they get today. Bulk add is out of scope.

The single add sends cylinder.SequenceId to the procedure exactly as the object carries it. The only way to get a fresh number is GetNextCylinderPrepOrderCylinderSequenceId, which opens a connection of its own, asks the database and closes again. The entry dialog calls that method and puts the answer on its current cylinder, and the controller later passes the dialog's cylinder to the add. Between those two moments sits however long the user takes to fill in the form.

That gap is the cause of the problem. The number is right when it is read, but nothing looks at it again before the insert. If two people have the dialog open on the same prep order, both can hold the same number, and the add has no means of noticing. What the add procedure does with a repeated number still has to be checked; it probably either stores it or refuses it, and neither is what the user wants.

I want the choice to sit with the caller, because a number on the object can also be deliberate: a user may want a cylinder in a certain position. So the add gets an optional argument, assignNextSequenceId, which defaults to false. The controller's present call passes only the cylinder, so it compiles as it stands and sends the same value as before. Always overriding the number would be simpler, but it would silently discard a position somebody chose.

The alternative the code already offers is for the caller to call the public lookup right before the add. That works, but it spreads the rule over every caller, costs a second connection, and reports a failed lookup as a thrown exception while a failed add comes back inside a ProcedureResult. Doing the lookup within the add's try block gives one connection and one way of reporting errors.

To avoid two copies of the lookup, I move its body into a private helper, ReadNextSequenceId, that works on a connection its caller has already opened. The public method keeps its signature and becomes open, delegate, return. The starting value of 10, the InputOutput direction and the non-nullable read all move over unchanged, so the public lookup returns the same number and still lets its exceptions through. The helper takes a nullable prep order id because the dialog reads PrepOrderId through .Value, which tells me it is nullable there. The add already passes that property on without checking it, and the helper does the same.

Take a cylinder whose SequenceId is 4, on a prep order for which the lookup procedure leaves 6 in its parameter. Under the present lines the add sends 4, and the object still says 4 afterwards. With the option left off, the new lines do the same. With it on, the add sends 6, and once the procedure has run the object says 6. If the lookup itself throws, the insert is never attempted, ProcException holds that error, ResultID is null and the object still says 4.

That last case is why I hold the number in a local variable and write it back only after the call, next to where Tag is read. Setting it on the object first would leave a number there that belongs to no row whenever the insert throws. If the procedure finishes but signals a refusal through ResultID, the object does carry the number that was tried. I accept that, since the caller has to look at ResultID anyway. The write-back is conditional, so the property isn't touched at all when the option is off.

This narrows the window rather than closing it. The lookup and the insert are still two procedure calls, and two adds that overlap closely enough could read the same number. A transaction around both might help, but only if the lookup procedure takes suitable locks, and it could clash with transactions the procedures start themselves. A real guarantee belongs in the database, so I leave it out and claim no more than a number fetched just before the insert.

One small oddity remains: after a failed lookup the returned ProcedureResult still carries the name of the add procedure, because that is the operation the caller asked for. The exception itself should make the source clear enough. The opening comment of the file also needs adjusting, since it says each method gets its own connection, and that stops being true of the private helper.

Tests against a database should pin four things. With the option off, the stored row and the object both keep the number that was passed in. With it on, the stored number equals what the lookup gives just beforehand, and the object shows it after the call. When the lookup or the insert throws, the object keeps its old number and the error arrives in ProcException. And the public lookup gives the same answer as before for an order with cylinders and for an empty one.

@@ -1,12 +1,13 @@
 /*
  * Reads and adds the cylinders of a prep order by calling stored procedures through Dapper, with
- * parameter and procedure names taken from AppProcNames. Each method gets its own connection from
+ * parameter and procedure names taken from AppProcNames. Each public method gets its own connection from
  * GetSqlConnection, opens it, builds a DynamicParameters set and disposes the connection when its
  * using block ends. The list and lookup methods return mapped rows directly and let exceptions
  * reach the caller. The two add methods catch any exception and return it inside a
  * ProcedureResult, along with the result ID and message the procedure writes back. Before either
  * add runs, the numeric L1/L9 calibration codes are turned into nullable flags on the object
- * passed in.
+ * passed in. On request the single add also looks up the next sequence id itself, on the
+ * connection it already has open, instead of sending the one the object carries.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -75,29 +76,41 @@
 		/// </summary>
 		public async Task<int> GetNextCylinderPrepOrderCylinderSequenceId(int prepOrderId)
 		{
+			using (var connection = GetSqlConnection())
+			{
+				connection.Open();
+				return await ReadNextSequenceId(connection, prepOrderId);
+			}
+		}
+		/// <summary>
+		/// Runs the next-sequence-id procedure on a connection the caller has already opened and
+		/// still owns; errors are left to the caller.
+		/// </summary>
+		private static async Task<int> ReadNextSequenceId(IDbConnection connection, int? prepOrderId)
+		{
 			// The ProcedureResult here only supplies the procedure name; its result fields are
 			// never set.
 			var fxResult = new ProcedureResult(AppProcNames.cp_prp_200_CylinderPrepOrder_Cylinders_GetNextSequenceId);
 			// 10 is sent as the input value of the InputOutput parameter, and the method returns
 			// whatever value the procedure leaves in it.
 			var s = 10;
-			using (var connection = GetSqlConnection())
-			{
-				connection.Open();
-				var p = new DynamicParameters();
-				p.Add(AppProcNames.cpp_pPrepOrderId, prepOrderId);
-				p.Add(AppProcNames.cpp_pSequenceId, s, DbType.Int32, ParameterDirection.InputOutput);
-				await connection.ExecuteAsync(fxResult.ProcedureName, p, commandType: CommandType.StoredProcedure);
-				s = p.Get<int>(AppProcNames.cpp_pSequenceId);
-			}
-			return s;
+			var p = new DynamicParameters();
+			p.Add(AppProcNames.cpp_pPrepOrderId, prepOrderId);
+			p.Add(AppProcNames.cpp_pSequenceId, s, DbType.Int32, ParameterDirection.InputOutput);
+			await connection.ExecuteAsync(fxResult.ProcedureName, p, commandType: CommandType.StoredProcedure);
+			return p.Get<int>(AppProcNames.cpp_pSequenceId);
 		}
 		
 		/// <summary>
 		/// Inserts one cylinder row; on success Tag holds the CylinderEntryId the procedure
 		/// returns, and on failure ProcException holds the error.
 		/// </summary>
-		public async Task<ProcedureResult> AddCylinderPrepOrderCylinder(ICylinderPrepCylinder cylinder)
+		/// <remarks>
+		/// With assignNextSequenceId set, the row is sent with the next sequence id of its prep
+		/// order, looked up just before the insert, and cylinder.SequenceId is updated once the
+		/// procedure has run. Otherwise cylinder.SequenceId is sent as it stands.
+		/// </remarks>
+		public async Task<ProcedureResult> AddCylinderPrepOrderCylinder(ICylinderPrepCylinder cylinder, bool assignNextSequenceId = false)
 		{
 			var fxResult = new ProcedureResult(AppProcNames.cp_prp_200_CylinderPrepOrder_Cylinders_Add);
 			try
@@ -139,7 +152,14 @@
 					queryParameters.Add(AppProcNames.cpp_pPrepOrderId, cylinder.PrepOrderId);
 					queryParameters.Add(AppProcNames.cpp_pCylinderSerialId, cylinder.CylinderSerialId);
 					queryParameters.Add(AppProcNames.cpp_pCylinderStatusId, cylinder.CylinderStatusId);
-					queryParameters.Add(AppProcNames.cpp_pSequenceId, cylinder.SequenceId);
+					// The number on the object may have been read long before this call, so the
+					// caller can ask for a fresh one here.
+					var sequenceId = cylinder.SequenceId;
+					if (assignNextSequenceId)
+					{
+						sequenceId = await ReadNextSequenceId(connection, cylinder.PrepOrderId);
+					}
+					queryParameters.Add(AppProcNames.cpp_pSequenceId, sequenceId);
 					queryParameters.Add(AppProcNames.cpp_pIsNickelPlated, cylinder.IsNickelPlated);
 					queryParameters.Add(AppProcNames.cpp_pIsSandBlasted, cylinder.IsSandBlasted);
 					queryParameters.Add(AppProcNames.cpp_pIsWashed, cylinder.IsWashed);
@@ -164,6 +184,12 @@
 					fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
 					fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
 					fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pCylinderEntryId);
+					// Written back only after the procedure has run, so a lookup or insert that
+					// throws leaves the caller's number alone.
+					if (assignNextSequenceId)
+					{
+						cylinder.SequenceId = sequenceId;
+					}
 					// Cleared so a successful call reports no exception.
 					fxResult.ProcException = null;
 				}
